Only the request-token step accepts extra parameters. GetAccessToken and SendRequest sign and send nothing but the oauth_* values. A caller who needs a query parameter on an API call, such as a format or paging value, has no way to get it into the signature base. Gluing it onto the URL string leaves it outside the signed set, so the server probably rejects the signature. Both methods should accept extra parameters and sign and send them exactly as GetAuthToken already does. Existing two-argument calls must behave as they do today.

GetAuthToken has an overload that takes a dictionary of additional parameters. It first adds them to the signing dictionary with URL-encoded values, next to the encoded callback. After the signature is computed and added, it writes the raw values back. Then it decides what goes on the URL. In header mode the oauth_* values go into the Authorization header and only the extra parameters are appended. In URL mode the whole dictionary, signature included, is appended. GetAccessToken and SendRequest have none of this. Each builds its fixed set of oauth_* entries, signs it, and sends it, with no way to put anything else into the signature base.

That matters most for SendRequest, the method used for ordinary API calls once access is granted. Such calls often need their own query parameters. A caller can append them to the url argument by hand. Then they are not separate entries in Params, and it depends on how getBasesign treats a URL that already has a query string. Probably it takes the string as the base URL, so the parameters end up in the wrong part of the base string or are not normalised like the others. In URL mode the caller's query string and the one getParametersString builds are also concatenated directly. That probably produces a second question mark. Either way the server computes a different signature. The access-token step has the same gap, for providers that expect extra values at that point.

I want both methods to gain overloads that take an additional-parameters dictionary, with the same semantics as GetAuthToken. Values are URL-encoded for signing and raw when sent, and a duplicate key throws ArgumentException from Dictionary.Add. In header mode the extras are also appended to the URL. The current two-argument signatures become thin wrappers that pass null, just as GetAuthToken(request_url, atype) already does. Every existing call, such as SendRequest(url, AuthType.AuthHeader) or GetAccessToken(access_url, AuthType.AuthHeader), then resolves to the same overload as now.

Copying GetAuthToken's add loop, restore loop and URL decision into two more methods would triple code that already reads awkwardly. Instead I pull the three pieces into private static helpers. addAdditionalParameters adds the encoded values when the dictionary is not null. restoreAdditionalParameters writes the raw values back. getUrlParameters returns what gets appended to the URL. All three methods, GetAuthToken included, go through them. The request-token step keeps its behaviour and the three steps cannot drift apart later.

A bigger option would be one private method that builds, signs and sends a whole request. The three methods differ in too many details for that to pay off. GetAccessToken puts the verifier and token first in the dictionary. GetAuthToken re-encodes the callback and SendRequest the token. Only the request and access steps copy token and secret from the response, and SendRequest pulls out raw_response. Such a helper would need flags for each of these. The three smaller helpers cover exactly what is shared and leave each method's own steps readable.

getUrlParameters has to reproduce the existing decisions exactly. GetAuthToken in header mode appends getParametersString(addiotionalParameters) only when the dictionary is not null. Otherwise paramsToSend stays string.Empty. In URL mode it appends getParametersString(Params). GetAccessToken in header mode appends nothing, and in URL mode appends getParametersString(Params). SendRequest does the same. So the helper returns string.Empty in header mode when the extras are null, getParametersString of the extras in header mode when they are not, and getParametersString(Params) otherwise. With null extras, which is what the wrappers pass, the new path gives GetAccessToken and SendRequest exactly the URL they build today.

I keep the null check rather than an emptiness check. In header mode, an empty but non-null dictionary makes GetAuthToken call getParametersString on it today. I don't know whether that returns an empty string or a bare separator, so I leave that case untouched.

Order within the dictionary matters. getAuthHeader and getParametersString probably walk it in insertion order. In GetAuthToken I call addAdditionalParameters where the loop stood, after the callback, and restoreAdditionalParameters where the restore loop stood, after the signature is added. Assigning through the indexer does not move entries, so the order stays consumer key, nonce, version, method, timestamp, callback, extras, signature. The header is still built from Params, which holds the restored extras. The only change is that getAuthHeader is now called before the URL string is built rather than in the same branch, and both calls only read Params.

In GetAccessToken the extras go in right after the timestamp, just before getBasesign, so they are inside the signature base. The order becomes verifier, token, consumer key, nonce, version, method, timestamp, extras, signature. The raw values are restored after the token and verifier swap-back, before the header is built. In SendRequest they go in after the encoded token, before getBasesign, and are restored after the token is swapped back. The two methods then build the header and URL the same way. In both, the signature still uses _ConsumerSecret and _TokenSecret as now.

Behaviour that stays as it is: GetAccessToken still copies oauth_token and oauth_token_secret from the response into the instance. SendRequest still returns raw_response or an empty string. The sendGetRequest calls keep true as the second argument and the same header. The comment at the GetAccessToken send line now has to say that in header mode only the extra parameters are appended, since with extras something does go on the URL. The doc comments on the new overloads state that the extras are handled as in GetAuthToken.

Edge cases: an extra parameter named oauth_token, oauth_nonce or oauth_verifier collides with an entry already present. Dictionary.Add then throws ArgumentException before anything is sent, the same rule GetAuthToken documents for its extras. A null value is passed to OAuthCommonUtils.UrlEncode just as GetAuthToken does today, so it behaves however that method treats null. Header mode still puts the extras into the header as well as the URL, because Params holds them when getAuthHeader runs. That is what the request-token step already does, and I keep the three steps consistent.

Here is one example. Take SendRequest(url, att) with att set to AuthType.AuthHeader. Today Params holds the five fixed entries, the token restored to its raw value, then the signature. The header is built from that, and url is sent with nothing appended. With the new lines the wrapper passes null, addAdditionalParameters adds nothing, getUrlParameters returns string.Empty, and the same header and URL result.

Now take SendRequest(url, extras, AuthType.AuthHeader) with extras holding format=xml and q="a b". During signing Params also holds format with the encoded form of "xml" and q with the encoded form of "a b", so both enter the base string. After the signature, q holds the raw "a b" again, the header is built from all entries, and url plus getParametersString(extras) is requested. In URL mode every entry, signature included, goes through getParametersString(Params) and is appended to url.

A test should check four things. With null extras, GetAccessToken and SendRequest produce the same base string, header and URL as before in both AuthType modes. With extras, the base string contains the encoded values and the outgoing parameters contain the raw ones. In header mode only the extras reach the URL. A colliding key such as oauth_nonce throws ArgumentException. The request-token path should also be checked to give identical output before and after, since it now goes through the shared helpers.

@@ -158,9 +158,7 @@
 
             // Dictionary.Add throws ArgumentException if an extra parameter reuses a key already
             // present, such as oauth_nonce or oauth_callback.
-            if (addiotionalParameters != null)
-                foreach (var keyValue in addiotionalParameters)
-                    Params.Add(keyValue.Key, OAuthCommonUtils.UrlEncode(keyValue.Value));
+            addAdditionalParameters(Params, addiotionalParameters);
 
             string baseSign = OAuthCommonUtils.getBasesign("GET", request_url, Params);
 
@@ -172,27 +170,16 @@
 
             // Puts the unencoded extra values back for the outgoing request, in the same way as
             // the callback above.
-            if (addiotionalParameters != null)
-            {
-                foreach (var keyValue in addiotionalParameters)
-                {
-                    Params[keyValue.Key] = keyValue.Value;
-                }
-            }
-            string paramsToSend = string.Empty;
+            restoreAdditionalParameters(Params, addiotionalParameters);
+
             string oauthHeader = string.Empty;
 
-            // In header mode the oauth_* values go in the header and only the extra parameters are
-            // put on the URL; in URL mode every parameter, the signature included, goes on the
-            // URL.
             if (atype == AuthType.AuthHeader)
             {
                 oauthHeader = OAuthCommonUtils.getAuthHeader(Params);
-                if (addiotionalParameters != null)
-                    paramsToSend = OAuthCommonUtils.getParametersString(addiotionalParameters);
-            }
-            else
-                paramsToSend = OAuthCommonUtils.getParametersString(Params);
+            }
+
+            string paramsToSend = getUrlParameters(Params, addiotionalParameters, atype);
 
             // Any token and secret in the response replace the stored ones, so a later GoToAuth or
             // GetAccessToken works with this request token.
@@ -246,6 +233,15 @@
         /// Gets an access token
         /// </summary>
         public Dictionary<string, string> GetAccessToken(string access_url, AuthType atype)
+        {
+            return GetAccessToken(access_url, null, atype);
+        }
+
+        /// <summary>
+        /// Gets an access token from access_url with additional parameters, which are signed and
+        /// sent in the same way as those passed to GetAuthToken.
+        /// </summary>
+        public Dictionary<string, string> GetAccessToken(string access_url, Dictionary<string, string> additionalParameters, AuthType atype)
         {
             // The verifier and token enter the signature base URL-encoded and are swapped back to
             // raw values after the signature is added.
@@ -263,6 +259,10 @@
             Params.Add(SIGN_METHOD_PARAM, SING_METHOD);
             Params.Add(TIMESTAMP_PARAM, timestamp);
 
+            // Dictionary.Add throws ArgumentException if an extra parameter reuses a key already
+            // present, such as oauth_token or oauth_verifier.
+            addAdditionalParameters(Params, additionalParameters);
+
             string basesign = OAuthCommonUtils.getBasesign("GET", access_url, Params);
             // Signs with the TokenSecret still held from the request-token step, before the
             // response below replaces it.
@@ -274,6 +274,7 @@
 
             Params[OAUTH_AUTH_TOKEN_PARAM] = _Token;
             Params[OAUTH_VERIFIER_PARAM] = _Verifier;
+            restoreAdditionalParameters(Params, additionalParameters);
 
             if (atype == AuthType.AuthHeader)
             {
@@ -282,9 +283,9 @@
 
             Dictionary<string, string> response = null;
 
-            // In header mode nothing is appended to the URL; in URL mode all parameters, including
-            // the signature, are appended.
-            response = OAuthCommonUtils.sendGetRequest(access_url + ((atype != AuthType.AuthHeader) ? OAuthCommonUtils.getParametersString(Params) : ""), true, oauthHeader);
+            // In header mode only the extra parameters are appended to the URL; in URL mode all
+            // parameters, including the signature, are appended.
+            response = OAuthCommonUtils.sendGetRequest(access_url + getUrlParameters(Params, additionalParameters, atype), true, oauthHeader);
 
             // The returned access token and secret overwrite the request ones and become the
             // credentials that SendRequest signs with.
@@ -302,6 +303,17 @@
         /// raw_response, or an empty string when the response is null or has no such entry.
         /// </summary>
         public string SendRequest(string url, AuthType att)
+        {
+            return SendRequest(url, null, att);
+        }
+
+        /// <summary>
+        /// Makes a signed GET to url with the stored token and additional parameters, which are
+        /// signed and sent in the same way as those passed to GetAuthToken. It returns the body
+        /// held under raw_response, or an empty string when the response is null or has no such
+        /// entry.
+        /// </summary>
+        public string SendRequest(string url, Dictionary<string, string> additionalParameters, AuthType att)
         {
             string timestamp = OAuthCommonUtils.getTimestamp(_TimeDelta);
             string nonce = OAuthCommonUtils.getNonce();
@@ -316,6 +328,10 @@
             // as in GetAccessToken.
             Params.Add(OAUTH_AUTH_TOKEN_PARAM, OAuthCommonUtils.UrlEncode(_Token));
 
+            // Dictionary.Add throws ArgumentException if an extra parameter reuses a key already
+            // present, such as oauth_token or oauth_nonce.
+            addAdditionalParameters(Params, additionalParameters);
+
             string baseSign = OAuthCommonUtils.getBasesign("GET", url, Params);
 
             string signature = OAuthCommonUtils.getHMACSHA1(_ConsumerSecret, _TokenSecret, baseSign);
@@ -323,16 +339,16 @@
             Params.Add(OAUTH_SIGN_PARAM, signature);
 
             Params[OAUTH_AUTH_TOKEN_PARAM] = _Token;
-
-            string paramsToSend = string.Empty;
+            restoreAdditionalParameters(Params, additionalParameters);
+
             string oauthHeader = string.Empty;
 
             if (att == AuthType.AuthHeader)
             {
                 oauthHeader = OAuthCommonUtils.getAuthHeader(Params);
             }
-            else
-                paramsToSend = OAuthCommonUtils.getParametersString(Params);
+
+            string paramsToSend = getUrlParameters(Params, additionalParameters, att);
 
             Dictionary<string, string> response = OAuthCommonUtils.sendGetRequest(url + paramsToSend, true, oauthHeader);
             if (response != null && response.ContainsKey("raw_response"))
@@ -340,5 +356,44 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Adds the extra parameters to the ones being signed. Their values enter the signature
+        /// base URL-encoded; restoreAdditionalParameters puts the raw values back afterwards.
+        /// </summary>
+        private static void addAdditionalParameters(Dictionary<string, string> Params, Dictionary<string, string> additionalParameters)
+        {
+            if (additionalParameters != null)
+                foreach (var keyValue in additionalParameters)
+                    Params.Add(keyValue.Key, OAuthCommonUtils.UrlEncode(keyValue.Value));
+        }
+
+        /// <summary>
+        /// Puts the unencoded extra values back once the signature has been added, so the
+        /// outgoing request carries the original values.
+        /// </summary>
+        private static void restoreAdditionalParameters(Dictionary<string, string> Params, Dictionary<string, string> additionalParameters)
+        {
+            if (additionalParameters != null)
+            {
+                foreach (var keyValue in additionalParameters)
+                {
+                    Params[keyValue.Key] = keyValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds what is appended to the request URL. In header mode the oauth_* values go in the
+        /// header and only the extra parameters are put on the URL; in URL mode every parameter,
+        /// the signature included, goes on the URL.
+        /// </summary>
+        private static string getUrlParameters(Dictionary<string, string> Params, Dictionary<string, string> additionalParameters, AuthType atype)
+        {
+            if (atype == AuthType.AuthHeader)
+                return additionalParameters != null ? OAuthCommonUtils.getParametersString(additionalParameters) : string.Empty;
+
+            return OAuthCommonUtils.getParametersString(Params);
+        }
     }
 }
